The rule that decides which journal files a booking gets is hard to read and risky to change. The three phases that lead to a file are checked once as a gate and again one by one. An undefined task stands for "nothing to do", and the extra learn file during validation is bolted on afterwards, deep inside nested conditions. The phase-to-task rule should stand in one place, apart from the checks on client supply, so a phase can be adjusted safely. Every booking must keep getting the same files, in the same order, as today.

The part that needs work is the selection of system and task pairs for a booking. For each machine-learning system it takes the client's state and the system's state, requires an active supply, works out the effective phase and then decides what to journal. That decision answers two separate questions at once: whether the client is supplied for this booking's year, and which tasks the phase calls for. Both are woven into one nest of conditions, and that is the cause of the trouble.

The phases are tested twice. An outer condition lets through Learn, PredictAndValidate and PredictAndBook, and a chain further in tests the same three values again to pick a task. Anyone who wants another phase to produce a file has to extend both. If only the chain is extended, the new branch can never be reached, and nothing tells the developer why no file appears.

The second awkwardness is the single task variable. It starts as Undefined, and it stays Undefined when the phase is PredictAndBook but the origin is not CustomerCorrection. A later check then skips the system. Because one variable can hold only one task, the validation phase cannot state that it needs two. It sets Predict, and after that pair is added another check recognises Predict and adds a Learn pair. The rule for PredictAndValidate is therefore spread over two places, and the second is keyed on the task rather than on the phase.

What I want is a small method that takes the effective phase and returns the tasks for it, with zero, one or two entries. An empty list says "nothing to journal" directly, so the Undefined marker is no longer needed in this class. The outer gate over three phases goes as well, because a phase without a case simply gives an empty list. The selecting method keeps the supply checks and turns each returned task into a pair.

I considered keeping the single task and only inverting the conditions into early continues. That would reduce the indentation, but the duplicated phase test and the follow-up check on Predict would survive, and those are the real hazards. A static dictionary from phase to tasks is another candidate, but PredictAndBook also depends on the booking's origin, so the table would need an exception beside it. A switch in an instance method can read the origin from the properties and keeps the whole rule together.

Take a booking whose year starts on 1 January 2024, for a client supplied actively since 1 January 2023, with PredictAndValidate as the effective phase. Today the outer gate passes, the year comparison holds, the task becomes Predict, a Predict pair is added and then a Learn pair. With the new method the year comparison holds, the phase returns Predict followed by Learn, and the loop adds the two pairs in that order. The result is the same list.

Now take the same client and year with PredictAndBook and an origin other than CustomerCorrection. Today the gate passes, but no branch of the chain matches, the task remains Undefined and no pair is added. In the new form the PredictAndBook case finds the origin does not match, returns an empty list, and the loop has nothing to run over. If the origin is CustomerCorrection, both forms give exactly one pair with Correct.

The year comparison needs care because it is inclusive. A supply that starts exactly on the booking's year start qualifies, and one that starts on 1 January 2025 does not qualify for the 2024 booking. I keep the operator as it is. The comparison now runs for every phase instead of only the three known ones, but it merely compares two values, and any other phase still ends with no tasks. The effective phase is still computed right after the check for active supply, so that call happens under the same condition as before.

The order of the two tasks in validation is worth preserving on purpose. The pairs are handed on in list order, and whatever picks the files up later probably does not care, but I have no reason to alter it. The existing German remark explains why learning runs alongside validation: the data basis should be learned early, because otherwise it takes too long for the systems. That remark moves with the rule, next to the line that adds Learn.

Some comments have to follow. The summary of the selecting method says the effective phase is one of "the three below", which stops being true once the phases live elsewhere, so it should speak of a phase that calls for at least one task. The header should point to where the phase rule is kept. The origin property has no description today, although it matters in only one phase, so a short note there spares a caller from guessing when its value counts.

Nothing changes for callers. The COM wrapper and the C++ entry point build the properties and call Journal, and neither the property names nor that call is affected. The new method is private, and the selecting method keeps its name and its return type. I also leave the tuples alone, since replacing them would touch the writing side without making the phase rule any clearer.

A test should pin down the mapping phase by phase: Learn gives one Learn pair, PredictAndValidate gives Predict then Learn, PredictAndBook gives Correct for a customer correction and nothing for another origin, and any remaining phase gives nothing. Beside that, it should cover a supply start equal to the booking's year start and one a year later, as well as a supply that is not active. The states come from static calls, so such a test probably needs prepared state data; that still has to be checked.

@@ -4,6 +4,8 @@
  * client, the accounting-year start and the booking Guid. It then asks
  * GetMachineLearningSystemsSupplyNeededWhenBooking for system/task pairs and passes each pair to
  * JournalWriter with a new JournalPathFinder. An empty pair list writes no file.
+ * Which tasks a phase calls for is decided in GetTasksForPhase alone; the checks on the
+ * client's supply stay with the selection of the systems.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 			/// Left at Guid.Empty, JournalWriter.Write traces and writes nothing for any pair.
 			/// </summary>
 			public Guid BuchungsId { get; set; } = Guid.Empty;
+			/// <summary>
+			/// Only matters in the phase PredictAndBook, where nothing but CustomerCorrection leads
+			/// to a journal file. The other phases ignore it.
+			/// </summary>
 			public BuchungsherkunftDetail BuchungsherkunftStufe1 { get; set; }
 		}
 
@@ -61,9 +67,9 @@
 
 		/// <summary>
 		/// A system yields pairs only if all of these hold: both state sets load, both of its
-		/// states exist, the client's supply is Active, the effective phase is one of the three
-		/// below, and supply started no later than this booking's year. If either state set is
-		/// missing, the list is empty.
+		/// states exist, the client's supply is Active, supply started no later than this
+		/// booking's year, and the effective phase calls for at least one task (see
+		/// GetTasksForPhase). If either state set is missing, the list is empty.
 		/// </summary>
 		private IList<Tuple<Tools.MachineLearningSystem, MachineLearningSystemTask>> GetMachineLearningSystemsSupplyNeededWhenBooking()
 		{
@@ -79,41 +85,13 @@
 					if (mandantState != null && systemState != null && mandantState.SupplyState == MandantSupplyState.Active)
 					{
 						SystemPhase effektivePhase = Tools.Tools.GetEffektivePhase(mandantState.MandantPhase, systemState.SystemPhase);
-						if (effektivePhase == SystemPhase.Learn || effektivePhase == SystemPhase.PredictAndValidate || effektivePhase == SystemPhase.PredictAndBook)
+						// A client supplied only from a later year than this booking's year gets
+						// nothing for this system.
+						if (mandantState.SupplySinceWjBeginn <= _properties.WjBeginn)
 						{
-							// A client supplied only from a later year than this booking's year
-							// gets nothing for this system.
-							if (mandantState.SupplySinceWjBeginn <= _properties.WjBeginn)
+							foreach (MachineLearningSystemTask task in GetTasksForPhase(effektivePhase))
 							{
-								// Phase maps to task as follows: Learn gives Learn,
-								// PredictAndValidate gives Predict plus Learn, and PredictAndBook
-								// gives Correct only for a customer correction. Any other origin
-								// leaves Undefined and skips the system. Example:
-								// PredictAndValidate yields two pairs, while PredictAndBook with a
-								// non-correction origin yields none.
-								MachineLearningSystemTask task = MachineLearningSystemTask.Undefined;
-								if (effektivePhase == SystemPhase.Learn)
-								{
-									task = MachineLearningSystemTask.Learn;
-								}
-								else if (effektivePhase == SystemPhase.PredictAndValidate)
-								{
-									task = MachineLearningSystemTask.Predict;
-								}
-								else if (effektivePhase == SystemPhase.PredictAndBook && _properties.BuchungsherkunftStufe1 == BuchungsherkunftDetail.CustomerCorrection)
-								{
-									task = MachineLearningSystemTask.Correct;
-								}
-
-								if (task != MachineLearningSystemTask.Undefined)
-								{
-									mandantMachineLearningSystemsWithTask.Add(new Tuple<Tools.MachineLearningSystem, MachineLearningSystemTask>(machineLearningsystem, task));
-									if (task == MachineLearningSystemTask.Predict)
-									{
-										//wenn der Task Predict ist, also Validiert wird, dann parallel auch noch einen Learn Task hinzufügen. Mit diesem soll die Datenbasis für die Validierung gelernt werden und es schon früher in den PredictAndValidation Modus zu schalten. Sonst dauert das bei den Systemen zu lange!
-										mandantMachineLearningSystemsWithTask.Add(new Tuple<Tools.MachineLearningSystem, MachineLearningSystemTask>(machineLearningsystem, MachineLearningSystemTask.Learn));
-									}
-								}
+								mandantMachineLearningSystemsWithTask.Add(new Tuple<Tools.MachineLearningSystem, MachineLearningSystemTask>(machineLearningsystem, task));
 							}
 						}
 					}
@@ -121,5 +99,33 @@
 			}
 			return mandantMachineLearningSystemsWithTask;
 		}
+
+		/// <summary>
+		/// The tasks this booking is journaled for in the given effective phase, in the order in
+		/// which their pairs are added. A phase without a case below gives an empty list, and so
+		/// does PredictAndBook for any origin other than a customer correction.
+		/// </summary>
+		private IList<MachineLearningSystemTask> GetTasksForPhase(SystemPhase effektivePhase)
+		{
+			IList<MachineLearningSystemTask> tasks = new List<MachineLearningSystemTask>();
+			switch (effektivePhase)
+			{
+				case SystemPhase.Learn:
+					tasks.Add(MachineLearningSystemTask.Learn);
+					break;
+				case SystemPhase.PredictAndValidate:
+					tasks.Add(MachineLearningSystemTask.Predict);
+					//wenn der Task Predict ist, also Validiert wird, dann parallel auch noch einen Learn Task hinzufügen. Mit diesem soll die Datenbasis für die Validierung gelernt werden und es schon früher in den PredictAndValidation Modus zu schalten. Sonst dauert das bei den Systemen zu lange!
+					tasks.Add(MachineLearningSystemTask.Learn);
+					break;
+				case SystemPhase.PredictAndBook:
+					if (_properties.BuchungsherkunftStufe1 == BuchungsherkunftDetail.CustomerCorrection)
+					{
+						tasks.Add(MachineLearningSystemTask.Correct);
+					}
+					break;
+			}
+			return tasks;
+		}
 	}
 }
